The client account statement does not agree with what the client owes. Its balance column starts at zero and adds up only the sales and payments that were fetched, so debt from older movements or from another register is missing. A client with no fetched movements gets an empty statement even while owing money.

The newest line should always show the client's current balance, and each payment line the balance recorded with that payment. Any difference should appear as its own clearly worded line, as an opening balance or as other charges or credits. Statements that already agree should keep their lines and balances.

The statement collects two kinds of movement, sales as charges and payments as credits, sorts them by date, and walks them with a running total that begins at zero. The total is honest arithmetic over the list, but the list is not the whole account. The comment above the fetch says so itself: only this client's sales among the latest 100 of the session's register become charges. Anything sold elsewhere, or earlier, never enters the sum.

The result is a balance column that looks authoritative and can be wrong. A cashier who reads the top line to a client is quoting the sum of what happened to be fetched, not the debt. The business collects against that debt, so a statement that contradicts it is worse than one that admits a gap.

The information needed to do better is already in hand. Each payment item is built with Saldo set to abono.SaldoDespues, the balance the payment left, and the loop then overwrites it with the running total. The client entity has already been loaded by this method and carries SaldoActual. So I have a trustworthy balance at every payment and another one at the end, and the present code uses none of them.

The smallest fix would be to compute one opening figure, the current balance minus the net of all the listed movements, and start the total there. That makes the last line right, but it pushes every unexplained difference back to the beginning. A sale made at another register last week would look like old debt, and the balances beside earlier payments would still disagree with the ones stored with those payments. I prefer to reconcile at each payment, because that confines each difference to the stretch where it arose.

Fetching more sales is the other obvious route, and I reject it here. The repository call used takes a register and a count, and raising the count only moves the limit. It would probably take a query by client to list every charge, which belongs in the repository. Even with one, returns or corrections could still move the balance without a sale, so the reconciliation keeps its value.

The walk therefore treats the charges between two payments as one stretch. At each payment, the balance that must have stood just before it is the recorded balance plus the amount paid. I compare that with the running balance plus the charges of the stretch. If they match, nothing is inserted. If they differ, one extra line takes up the difference. After the last payment, the same comparison is made against the client's current balance.

Where the extra line goes depends on what is known. In the first stretch, a positive difference is most naturally debt the client already carried, so it goes ahead of the first charge as an opening balance. In later stretches the starting balance is known, so a positive difference is an unlisted charge placed at the end of the stretch. A negative difference is always a credit at the end of the stretch, even in the first one, because opening with a negative balance would read as if the business owed the client money.

Take a client who owes 900, with a listed sale of 500, then a payment of 200 that left 700, and then 200 charged at another register. Today the balances in date order are 500 and 300, so the top line says 300. With the new walk, the balance before the payment must be 900, which leaves 400 unexplained. The lines become an opening 400, the sale at 900, the payment at 700, and other charges of 200 at 900. The top line now equals the debt.

Two simpler inputs show the other shapes. A client with no fetched movements and a balance of 350 gets an empty list today, and one opening line of 350 afterwards. A client whose only listed sale is 500 and whose current balance is 0, probably because the sale was paid on the spot, sees 500 today. Afterwards the sale still shows 500, followed by other credits of 500 that bring the balance to 0. When a sale of 500 and a payment of 200 that left 300 match a current balance of 300, the lines stay at 500 and 300 with nothing inserted.

Dates for the inserted lines need care. The opening line takes the date of the first charge in its stretch, or of the payment when the stretch has no charges. A line that closes a stretch takes the date of the payment it precedes, and the final one takes the date of the last listed movement. Using the current time there would make the same statement carry a different date on each reading. Only when nothing is listed at all does the current UTC time stand in.

Since inserted lines share dates with real ones, display order can no longer come from sorting again. The present descending sort already has a flaw with ties: two sales of 100 and 50 at the same instant get balances 100 and 150, and the stable sort then shows the 100 line above the 150 one. Reversing the reconciled list gives exactly the opposite of the order in which the balances were computed, so the last balance is always on top. It also means the result is a finished list rather than a deferred query, which still satisfies the IEnumerable the method returns.

Payments at the same instant matter more than before, because each one is now compared with its recorded balance. If the two came out swapped, the walk would insert credits and a charge that cancel each other. Among payments with an equal date, the one that left the higher balance came first, so I order by that descending. Sales all carry 0 in that field at this stage, so their relative order is not disturbed.

For callers, the signature and the failure messages stay as they are. The container registers ServicioCliente behind IServicioCliente, and neither the constructor nor the interface has to change. What callers do notice is extra lines in the list. They use the existing charge and credit types, so a screen that totals both columns still works and now arrives at the debt. The amounts are decimals that probably derive from whole cents, so comparing the difference with zero exactly is safe; it is worth checking that a sale's TotalDecimal never carries a fraction of a cent.

Tests should pin the four cases above with their exact balances and order, and then the ties: two payments at one instant whose recorded balances chain correctly, supplied in either order, must produce no inserted lines. A case with two payments and an unlisted charge between them should show the extra line directly before the second payment in date order. The property to assert throughout is that the first returned line equals the client's current balance and that every payment line equals its recorded one.

@@ -1,7 +1,8 @@
 /*
  * Manages a business's customer accounts: reading, listing, saving and deleting clients, checking
  * a sale against a client's credit limit, recording payments against the owed balance, and
- * building an account statement. Each operation wraps its work in try/catch and returns a
+ * building an account statement that is reconciled with the balance the client really owes.
+ * Each operation wraps its work in try/catch and returns a
  * ResultadoOperacion, either Exito with data or Falla with a message that carries ex.Message when
  * an exception occurs. The business, register, branch and user come from the injected session
  * unless a payment request supplies its own. Entities keep money in integer cents, converted from
@@ -21,10 +22,25 @@
 /// Cartera de clientes: CRUD, abonos (cobranza) y estado de cuenta.
 /// Al registrar un abono, si el cliente paga en efectivo se genera un
 /// movimiento de ENTRADA en el turno de caja activo (auxiliar de tesorería).
+/// El estado de cuenta se concilia con el saldo real del cliente: lo que no
+/// explican los movimientos listados aparece en renglones propios.
 /// Notifica cambios de caja en vivo.
 /// </summary>
 public class ServicioCliente : IServicioCliente
 {
+    /// <summary>
+    /// Statement line for the debt the client already carried before the first listed movement.
+    /// </summary>
+    private const string ConceptoSaldoInicial = "Saldo inicial";
+    /// <summary>
+    /// Statement line for an increase of the balance that no listed sale explains.
+    /// </summary>
+    private const string ConceptoOtrosCargos = "Otros cargos a la cuenta";
+    /// <summary>
+    /// Statement line for a decrease of the balance that no listed payment explains.
+    /// </summary>
+    private const string ConceptoOtrosAbonos = "Otros abonos a la cuenta";
+
     private readonly IRepositorioCliente _repositorioCliente;
     /// <summary>
     /// Used only by the account statement, to fetch recent sales.
@@ -277,6 +293,12 @@
         catch (Exception ex) { return ResultadoOperacion<DtoComprobanteAbono>.Falla(Alias.ym.mo() + ex.Message, Alias.ym.dm()); }
     }
 
+    /// <summary>
+    /// Lists the client's charges and payments, newest first, each with the balance it left. The
+    /// newest line always shows the client's current balance, and every payment shows the balance
+    /// recorded with it; differences that the listed movements do not explain get a line of their
+    /// own. The list is empty only when there are no movements and nothing is owed.
+    /// </summary>
     public async Task<ResultadoOperacion<IEnumerable<DtoItemEstadoCuenta>>> ObtenerEstadoCuentaAsync(string clienteId)
     {
         try
@@ -287,7 +309,9 @@
 
             // Both lists are capped at 100. Sales are the latest 100 for the session's register
             // and are filtered to this client afterwards, so only this client's sales among those
-            // 100 appear as charges.
+            // 100 appear as charges. Older sales and sales from other registers are not listed one
+            // by one; their effect on the balance shows up in the lines added by the
+            // reconciliation below.
             var abonos = await _repositorioCliente.ListarAbonosPorClienteAsync(clienteId, 100);
             var ventas = await _repositorioVenta.ListarUltimasVentasAsync(_sesion.CajaId, 100);
             var ventasCliente = ventas.Where(t => t.ClienteId == clienteId);
@@ -302,11 +326,13 @@
                     Concepto = Alias.ym.mJ() + venta.Folio,
                     Cargo = venta.TotalDecimal,
                     Abono = 0,
+                    // No balance is taken from the sale; the reconciliation fills this in.
                     Saldo = 0
                 });
             }
 
-            // The Saldo set here is replaced by the running total computed below.
+            // Unlike sales, payments bring a known balance with them, which makes each one a point
+            // where the statement can be checked against the real account.
             foreach (var abono in abonos)
             {
                 movimientos.Add(new DtoItemEstadoCuenta
@@ -316,6 +342,7 @@
                     Concepto = Alias.ym.mj() + abono.FormaPago + Alias.ym.gD(),
                     Cargo = 0,
                     Abono = abono.Monto,
+                    // The balance recorded with the payment; the reconciliation relies on it.
                     Saldo = abono.SaldoDespues
                 });
             }
@@ -323,28 +350,119 @@
             var tipoCargo = TipoMovimientoCuentaCliente.Cargo.ObtenerDescripcion();
             // Chronological order with charges first on ties: the secondary key is 0 for a charge
             // and 1 otherwise, so a sale and a payment at the same instant apply the charge before
-            // the payment.
-            var ordenados = movimientos.OrderBy(m => m.Fecha).ThenBy(m => !string.Equals(m.Tipo, tipoCargo, StringComparison.OrdinalIgnoreCase) ? 1 : 0).ToList();
-
-            // The running balance starts at 0 and covers only the movements collected above: a 500
-            // charge followed by a 200 payment yields balances of 500 and 300.
-            decimal saldo = 0;
-            var conSaldo = new List<DtoItemEstadoCuenta>();
-            foreach (var movimiento in ordenados)
-            {
-                saldo += movimiento.Cargo - movimiento.Abono;
-                // The with expression produces a copy carrying the new Saldo, leaving the
-                // collected item unchanged.
-                conSaldo.Add(movimiento with { Saldo = saldo });
+            // the payment. Among payments at the same instant, the one that left the higher
+            // balance came first; charges all carry 0 here and keep their relative order.
+            var ordenados = movimientos
+                .OrderBy(m => m.Fecha)
+                .ThenBy(m => !string.Equals(m.Tipo, tipoCargo, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
+                .ThenByDescending(m => m.Saldo)
+                .ToList();
+
+            var conciliados = ConciliarMovimientos(ordenados, cliente.SaldoActual, tipoCargo);
+
+            // Reversed for display, newest first. Reversing instead of sorting again keeps the
+            // exact opposite of the order in which the balances were computed, also for lines that
+            // share a date, so the first line always carries the current balance.
+            conciliados.Reverse();
+            return ResultadoOperacion<IEnumerable<DtoItemEstadoCuenta>>.Exito(conciliados, Alias.ym.aR());
+        }
+        catch (Exception ex) { return ResultadoOperacion<IEnumerable<DtoItemEstadoCuenta>>.Falla(Alias.ym.mK() + ex.Message, Alias.ym.dm()); }
+    }
+
+    /// <summary>
+    /// Computes the balance of every movement, in chronological order, so that it agrees with the
+    /// balance recorded at each payment and with the current balance at the end. The charges
+    /// between two payments form a stretch, and each stretch is closed against the next known
+    /// balance.
+    /// </summary>
+    private static List<DtoItemEstadoCuenta> ConciliarMovimientos(List<DtoItemEstadoCuenta> ordenados, decimal saldoActual, string tipoCargo)
+    {
+        var conciliados = new List<DtoItemEstadoCuenta>();
+        var cargosTramo = new List<DtoItemEstadoCuenta>();
+        var esPrimerTramo = true;
+        decimal saldo = 0;
+
+        foreach (var movimiento in ordenados)
+        {
+            // Charges wait until the next known balance tells whether something is missing.
+            if (string.Equals(movimiento.Tipo, tipoCargo, StringComparison.OrdinalIgnoreCase))
+            {
+                cargosTramo.Add(movimiento);
+                continue;
             }
 
-            // Reversed for display, newest first; on ties the payment now comes before the charge,
-            // and each item keeps the balance computed in chronological order. The result is a
-            // deferred LINQ query that runs when it is enumerated.
-            var resultado = conSaldo.OrderByDescending(m => m.Fecha).ThenByDescending(m => !string.Equals(m.Tipo, tipoCargo, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
-            return ResultadoOperacion<IEnumerable<DtoItemEstadoCuenta>>.Exito(resultado, Alias.ym.aR());
-        }
-        catch (Exception ex) { return ResultadoOperacion<IEnumerable<DtoItemEstadoCuenta>>.Falla(Alias.ym.mK() + ex.Message, Alias.ym.dm()); }
+            // The balance just before a payment is the one it left plus the amount paid: a payment
+            // of 200 that left 700 was made against 900.
+            var saldoPrevio = movimiento.Saldo + movimiento.Abono;
+            saldo = CerrarTramo(conciliados, cargosTramo, saldo, saldoPrevio, esPrimerTramo, movimiento.Fecha);
+            saldo -= movimiento.Abono;
+            // The with expression produces a copy carrying the new Saldo, leaving the collected
+            // item unchanged.
+            conciliados.Add(movimiento with { Saldo = saldo });
+
+            cargosTramo.Clear();
+            esPrimerTramo = false;
+        }
+
+        // The last stretch has no payment after it and is closed against the current balance. Its
+        // date is that of the last movement, so that reading the statement twice gives the same
+        // lines; the current time is used only when there is no movement at all.
+        var fechaCierre = ordenados.Count > 0 ? ordenados[^1].Fecha : DateTime.UtcNow;
+        CerrarTramo(conciliados, cargosTramo, saldo, saldoActual, esPrimerTramo, fechaCierre);
+        return conciliados;
+    }
+
+    /// <summary>
+    /// Adds the charges of one stretch with their balances, plus a line for whatever they do not
+    /// explain, and returns the balance reached, which is always saldoEsperado.
+    /// </summary>
+    private static decimal CerrarTramo(List<DtoItemEstadoCuenta> conciliados, List<DtoItemEstadoCuenta> cargosTramo, decimal saldo, decimal saldoEsperado, bool esPrimerTramo, DateTime fechaCierre)
+    {
+        var diferencia = saldoEsperado - saldo - cargosTramo.Sum(c => c.Cargo);
+
+        // Nothing is known about the account before the first stretch, so missing debt there is
+        // shown as an opening balance ahead of the charges. A negative difference is not: it is
+        // left for the end, since the client did not start with credit in favor.
+        if (esPrimerTramo && diferencia > 0m)
+        {
+            saldo += diferencia;
+            var fechaInicial = cargosTramo.Count > 0 ? cargosTramo[0].Fecha : fechaCierre;
+            conciliados.Add(CrearRenglonAjuste(fechaInicial, ConceptoSaldoInicial, diferencia, saldo));
+            diferencia = 0m;
+        }
+
+        foreach (var cargo in cargosTramo)
+        {
+            saldo += cargo.Cargo;
+            conciliados.Add(cargo with { Saldo = saldo });
+        }
+
+        if (diferencia != 0m)
+        {
+            saldo += diferencia;
+            var concepto = diferencia > 0m ? ConceptoOtrosCargos : ConceptoOtrosAbonos;
+            conciliados.Add(CrearRenglonAjuste(fechaCierre, concepto, diferencia, saldo));
+        }
+
+        return saldo;
+    }
+
+    /// <summary>
+    /// Builds a line for a difference: a positive amount is a charge and a negative one a payment,
+    /// so the two columns of the statement still add up to its balance.
+    /// </summary>
+    private static DtoItemEstadoCuenta CrearRenglonAjuste(DateTime fecha, string concepto, decimal diferencia, decimal saldo)
+    {
+        var tipo = diferencia > 0m ? TipoMovimientoCuentaCliente.Cargo : TipoMovimientoCuentaCliente.Abono;
+        return new DtoItemEstadoCuenta
+        {
+            Fecha = fecha,
+            Tipo = tipo.ObtenerDescripcion(),
+            Concepto = concepto,
+            Cargo = diferencia > 0m ? diferencia : 0m,
+            Abono = diferencia < 0m ? -diferencia : 0m,
+            Saldo = saldo
+        };
     }
 
     /// <summary>
